A room's connection limits do not hold for the room as a whole. When a new room is placed against several existing rooms, its per-side and total limits start afresh for each of them, so a room limited to two links can end up with three or more. The per-side limit of the room already in place is ignored entirely. Both limits should cover all the links a room has, whichever of the two was placed first, so that designers can rely on them. A guaranteed connection must still always link, and the new room must keep a slot for it.

The limits live on the room definition as _maxConnectionsPerSide and _maxConnectionTotal, and their names promise something about the room. What CalculateSectionRoomNeighbors enforces is narrower. It sets totalSpotsUsed to 0 for each overlapping room, and it clears _connectionDirCounter once that room is done. The comment beside the clear says as much: counts are per pair. A new room touching several placed rooms therefore gets its full allowance again with each one.

The total check is also lopsided. For the placed room it compares other.numberRealNeighbors, which covers every link that room has, with its limit. For the new room it compares totalSpotsUsed, which covers only the current pair. One condition applies two different meanings of the same field, and which one applies depends on which room was placed last. I take the whole-room meaning as the intended one, since it is what the name says and what half of the condition already does.

The per-side check has a second gap. It reads only room.room._maxConnectionsPerSide and never looks at the same field on the other room. A placed room limited to one link per side can gain a second link on that side as soon as another unrestricted room is set against it, because nothing in the optional-blocker branch asks about the placed room's limit.

A concrete case: a new room has _maxConnectionTotal 2, no guaranteed connection, and three placed rooms around it, each offering one matching door. Today totalSpotsUsed is 0 at the start of each pair, so 0 >= 2 is false three times and the room ends with three links. With whole-room counting the check sees 0, then 1, then 2 real neighbors. On the third, 2 >= 2 holds and both doors are recorded as blocked, which leaves two links.

For the side limit, take _maxConnectionsPerSide 1, a link rate of 1, and two placed rooms along the same side, with optional blockers on all the doors. Today each pair starts its direction counter at 0, so both doors link. Under the new rule the second pair finds one linked neighbor facing that direction, 1 >= 1 holds, and the second door is blocked.

The obvious small repair is to move the counter and totalSpotsUsed outside the loop over rooms. That would fix the new room, but it would still say nothing about links the placed room already has on a side, so I would need a second source for that. The neighbor list already records every resolved connection, with a null room for a blocked one, so it can answer both questions for both rooms. I count from that list and drop the dictionary, along with the check that it was left clean.

I put the two questions on SectionRoom, as IsTotalLimitReached and IsSideLimitReached. Both treat a limit of 0 or less as no limit, which matches the > 0 tests in the present conditions. The side check takes a RoomConnection and compares its direction with the connection stored in each neighbor entry, skipping entries whose room is null. Blocked doors therefore never use up an allowance, just as they do not count in numberRealNeighbors.

The guaranteed connection needs care. The present code starts that direction at 1 and sets totalSpotsUsed to 1, then leaves the guaranteed link out of the later increments. If doors in another direction had already linked within the same pair, that assignment would also overwrite their count. Once counting spans all neighbors, a permanent extra 1 would be wrong in the other direction: after the guaranteed link sits in the neighbor list, it would be counted twice.

So the reservation becomes a pending state. It is set when a guaranteed connection is passed, adds one to the new room's total and one on the matching side, and is cleared when that link is made. With a total limit of 2 and the guaranteed partner third in line, the first ordinary door sees 0 + 1 >= 2, which is false, and links. The second sees 1 + 1 >= 2 and is blocked. The guaranteed link then skips the check and completes the pair of links.

The reservation is only for the new room. The placed room that owns the guaranteed connection can still be pushed over its own limit by that link, because the link bypasses the checks by design. I leave that alone, since refusing it would break the guarantee. One thing I still have to check is whether two placed rooms can share the same connection object; if they can, the first match would clear the pending state, although the real guaranteed link would still go through.

The order of evaluation matters because of the random roll. The total limit is still tested first, and in the optional branch the side limits still come after the link rate test and Random.value. A pair that reaches that branch with a nonzero rate therefore draws one random number as it does now. Sections will still differ from today where a limit newly bites, because fewer doors link there.

That difference is what the change is for, but it has a cost. Placed rooms are visited in list order, so earlier ones take the slots first and a later neighbor may find its door blocked. The generator calls AddNewSectionRoom for connectors and for ordinary rooms without a guaranteed connection, and SectionConnectorsConstraint tests the distance between connectors for -2. Definitions with tight limits will probably have more candidates rejected there, so they may need their values revisited. Rooms with both limits at 0 behave as before, unless the room they meet has a limit.

The signature of AddNewSectionRoom stays as it is, so the generator and the tests that add doors with it keep compiling. I keep the three generation error messages and the handling of the loop index, because each branch still resolves conn and shifts the list. The method's summary has to state the new scope of the limits, and the comments on the side limit and the guaranteed slot have to follow.

Tests should pin the three-neighbor case to exactly two links, with the third door present as a blocked entry, and do the same for two rooms on one side with a side limit of 1. A mirrored case should place the limited room first and add unrestricted rooms afterwards. Another should pass a guaranteed connection whose room comes last in the list, and check that it is linked and that the new room stays at its limit. All of them should use a link rate of 1, so that chance never blocks a door.

@@ -46,6 +46,37 @@
         private List<RoomConnection> _availableConnections = new List<RoomConnection>();
 
         /// <summary>
+        /// Tells whether the linked neighbors of this room, plus the links still reserved, use up
+        /// _maxConnectionTotal. A limit of 0 or less means no limit.
+        /// </summary>
+        public bool IsTotalLimitReached(int reservedLinks)
+        {
+            return room._maxConnectionTotal > 0 && numberRealNeighbors + reservedLinks >= room._maxConnectionTotal;
+        }
+
+        /// <summary>
+        /// Same check for _maxConnectionsPerSide. Only neighbors linked through a connection
+        /// facing the same direction as the given one are counted; blocked entries are skipped.
+        /// </summary>
+        public bool IsSideLimitReached(RoomConnection connection, int reservedLinks)
+        {
+            if (room._maxConnectionsPerSide <= 0)
+            {
+                return false;
+            }
+
+            int linksOnSide = reservedLinks;
+            for (int i = 0; i < neighbors.Count; i++)
+            {
+                if (neighbors[i].room != null && neighbors[i].connection.direction == connection.direction)
+                {
+                    linksOnSide++;
+                }
+            }
+            return linksOnSide >= room._maxConnectionsPerSide;
+        }
+
+        /// <summary>
         /// Returns each neighbor to GenerationCoordinator before clearing the lists, so nothing
         /// references them after the room is reused.
         /// </summary>
@@ -144,10 +175,6 @@
     /// </summary>
     private HashSet<SectionRoom> _unvisitedRooms = new HashSet<SectionRoom>();
     private List<SectionRoom> _searchList = new List<SectionRoom>();
-    /// <summary>
-    /// Links made per direction for the current room pair. It is reset after each pair.
-    /// </summary>
-    private Dictionary<RoomConnectionDirection, int> _connectionDirCounter = new Dictionary<RoomConnectionDirection, int>();
 
     /// <summary>
     /// Adds up placements so the key does not depend on room order. A room at (3,5) contributes its
@@ -256,9 +283,15 @@
 	/// or blocks them, then blocks doors that open into the other room's footprint. Afterwards,
 	/// unless the definition is a connection room, unresolved doors on the section border are
 	/// blocked. Connections left unresolved stay available for rooms added later.
+	/// Per-side and total limits are checked for both rooms against every link they already have,
+	/// not only those of the current pair. The guaranteed connection bypasses them.
 	/// </summary>
 	void CalculateSectionRoomNeighbors(SectionRoom room, float optionalConnectionLinkRate, RoomConnection guaranteedNeighborConnection, float sectionWidth, float sectionHeight)
 	{
+		// The new room keeps one slot free for the guaranteed link until that link is made. From
+		// then on it is counted through the neighbor list like any other.
+		bool guaranteedPending = guaranteedNeighborConnection != null;
+
 		for (int i = 0; i < _rooms.Count; i++)
 		{
 			SectionRoom other = _rooms[i];
@@ -289,31 +322,15 @@
 					// check matching flags (might need some support for one way flags)
 					// flags are a way to match rooms with similar doors and make them fit correctly together.
 
-                    if (_connectionDirCounter.Count > 0)
-                    {
-                        _connectionDirCounter.Clear();
-                        Debug.LogError("Error, dictionnary should be clean here");
-                    }
-                    int totalSpotsUsed = 0;
                     List<RoomConnection> availableCons = room.GetAvailableConnections();
 					for (int ri = 0; ri < availableCons.Count; ri++)
 					{
 						RoomConnection conn = availableCons[ri];
 
-						if (!_connectionDirCounter.ContainsKey(conn.direction))
-						{
-							// The guaranteed link's direction starts at 1 and the total at 1,
-							// reserving its slot before any other link is counted.
-							if (guaranteedNeighborConnection != null && conn.direction == guaranteedNeighborConnection.matchingDirection)
-							{
-								_connectionDirCounter.Add(conn.direction, 1);
-                                totalSpotsUsed = 1;
-							}
-							else
-							{ 
-								_connectionDirCounter.Add(conn.direction, 0); 
-							}
-						}
+						// The pending guaranteed link takes one slot of the total, and one on the
+						// side it will use.
+						int reservedTotal = guaranteedPending ? 1 : 0;
+						int reservedOnSide = (guaranteedPending && conn.direction == guaranteedNeighborConnection.matchingDirection) ? 1 : 0;
 
                         List<RoomConnection> availableCons2 = other.GetAvailableConnections();
 						for (int rj = 0; rj < availableCons2.Count; rj++)
@@ -337,7 +354,7 @@
                                         {
                                             // Once either room reaches its total limit, both doors
                                             // are blocked instead of linked.
-                                            if ((room.room._maxConnectionTotal > 0 && totalSpotsUsed >= room.room._maxConnectionTotal) || (other.room._maxConnectionTotal > 0 && other.numberRealNeighbors >= other.room._maxConnectionTotal))
+                                            if (room.IsTotalLimitReached(reservedTotal) || other.IsTotalLimitReached(0))
                                             {
                                                 bool isNew = room.AddNeighbor(conn, null);
                                                 other.AddNeighbor(conn2, null);
@@ -364,9 +381,10 @@
                                             // Random.value lies in [0,1], so a rate of 1 never
                                             // blocks on chance and 0 always blocks. With a rate of
                                             // 0.3, a roll of 0.5 blocks, so such pairs link about
-                                            // 30% of the time. Reaching the per-side limit also
-                                            // blocks.
-                                            if (optionalConnectionLinkRate == 0f || Random.value > optionalConnectionLinkRate || (room.room._maxConnectionsPerSide > 0 && _connectionDirCounter[conn.direction] >= room.room._maxConnectionsPerSide))
+                                            // 30% of the time. Reaching the per-side limit of
+                                            // either room also blocks.
+                                            if (optionalConnectionLinkRate == 0f || Random.value > optionalConnectionLinkRate
+                                                || room.IsSideLimitReached(conn, reservedOnSide) || other.IsSideLimitReached(conn2, 0))
                                             {
                                                 bool isNew = room.AddNeighbor(conn, null);
                                                 other.AddNeighbor(conn2, null);
@@ -388,12 +406,11 @@
 									bool isNew2 = room.AddNeighbor(conn, other);
 									other.AddNeighbor(conn2, room);
 
-                                    // The guaranteed link's slot was reserved up front, so it is
-                                    // not counted twice.
-                                    if (conn2 != guaranteedNeighborConnection)
+                                    // The guaranteed link is in the neighbor list now, so its
+                                    // reservation ends here and it is not counted twice.
+                                    if (conn2 == guaranteedNeighborConnection)
                                     {
-                                        _connectionDirCounter[conn.direction]++;
-                                        totalSpotsUsed++;
+                                        guaranteedPending = false;
                                     }
 
                                     if (isNew2)
@@ -433,9 +450,6 @@
 							other.AddNeighbor(conn, null);
 						}
 					}
-					// Counts are per pair, so per-side and total limits are tracked anew for each
-					// overlapping room.
-					_connectionDirCounter.Clear();
 				}
 			}
 		}
